Terrain alert colouring uses fixed clearances: ground within 1000 feet below the view altitude turns yellow and within 500 feet turns red. Those distances suit some flying and not others; a low-level flight sees yellow everywhere and learns to ignore it. The program should be able to choose both clearances at run time and go back to the standard pair. A new choice must show on tiles already on the map at their next draw, without reloading them. Clearances the map cannot show properly, including warnings beyond 1200 feet, should be refused. With nothing chosen, colouring stays as it is.

The two distances that decide the alert colours are literals in the image transfer step. When a tile's pixels are copied in, `cAltThreshWarn` is set to -1000 and `cAltThreshDanger` to -500, and the comment beside them gives the meaning: ground 1000 feet or less below the view altitude is yellow, 500 feet or less is red. Nothing in those lines takes a value from outside, so the program cannot offer a choice.

One pair does not fit every flight. Low over rolling country, nearly everything is within 1000 feet, and a map that is yellow from edge to edge says little. Someone flying at night over mountains may want more warning than the standard pair gives. So both numbers need to vary, and they need to vary together.

Replacing the literals with two static fields read in the same spot is the obvious shortcut, but it falls short. That code runs when an image is transferred, so a tile already on the map keeps the old limits until something makes it load again. After a change, the map could then show neighbouring tiles coloured by different rules, which is worse than having no choice at all.

The class already has an answer for inputs of this sort. `_SetShaderValues` records the scale, alert mode, night mode and shading mode it worked from, and `RenderTile` compares the current ones with the recorded ones to decide whether to call it again and rebuild the shader. The clearances are another input of that sort. I set both uniforms there, remember which pair was used, and add one more comparison to `shaderReset`.

With that in place the transfer step no longer needs to set them. A new renderable gets them when its shader is first initialised, and a pooled one gets them through `ResetShaderValues` as it leaves the pool. If the choice changes between one of those moments and the next draw, the comparison in `RenderTile` catches it. Keeping a second assignment in the transfer would only leave two places to hold in step, so a short comment there says where the values come from.

For the value itself I prefer a small immutable class, `TerrainClearances`, over two separate settable numbers. With two numbers a draw could fall between the two assignments and use the new yellow limit with the old red one, and checking that red lies inside yellow would depend on the order in which they were set. One object checks the pair once, in its constructor, and is swapped in a single reference assignment. The field is volatile in case the choice is made on a different thread from the drawing, which I have not established.

Holding a reference also makes the change test cheap: it is one reference comparison per tile per draw. The cost is that assigning a fresh object with the same numbers causes one needless rebuild per tile. That is harmless, since a tile in alert mode is rebuilt on every draw anyway, and it is not worth an equality implementation.

The upper limit needs care. Alert mode is switched on for a tile only when the view altitude is at or below `_maxElevP1200`, the tile's highest ground plus 1200 feet. If the warning clearance could be 2000, a tile whose highest ground is 1500 feet below the view altitude would deserve yellow and never get it, because the mode would still be off. A missing warning is the worst outcome here, so the constructor refuses anything above 1200 feet. Lifting that limit would mean changing the margin the caller hands in, which is a separate piece of work.

The other rules are simple. Both clearances are zero or more, and the danger one is not larger than the warning one, since otherwise the yellow band would have no room. Equal values are allowed and simply leave red without yellow. I write the checks as negated ranges so that NaN, for which every ordered comparison is false, is refused as well. The exception is `ArgumentOutOfRangeException` with the parameter name and the value. Assigning null to the property goes back to the standard pair.

Take a view altitude of 3000 feet and ground at 2200. The ground is 800 feet below, a difference of -800, which lies between -1000 and -500, so today it is yellow. With nothing chosen the default pair puts the same -1000 and -500 into the uniforms and it stays yellow. With a pair of 700 and 300 the uniforms become -700 and -300, and -800 falls outside both, so that ground is no longer coloured.

Ground at 2500 feet under the same view altitude shows the other band. It is 500 feet below, which today is exactly on the red limit and so red. With 700 and 300 it is past the red limit but inside the yellow one, and turns yellow. If the choice is made while the tile is on screen, the next `RenderTile` finds a different reference, refreshes the uniforms and rebuilds the shader before filling the rectangle.

Existing code that creates a `TileLayer2` or refers to its types is unaffected: no present signature changes, and the new property starts at the standard pair. Nothing here stores the choice either; whoever offers it to the user has to keep it and assign it at start-up. Three comments need to follow the code: the file header, the note on pooled renderables, and the one that lists when the shader is rebuilt.

Two things still have to be checked outside this class. The terrain shader probably compares against the two uniforms directly and holds no 1000 or 500 of its own; if it does hold them, they have to go. And any legend or help text that quotes the standard distances will be wrong once another pair is chosen.

A test can pin the constructor without a graphics context: 1000 with 500, 1200 with 1200 and 0 with 0 are accepted, while 1201 with 500, 400 with 500, a negative value and NaN in either place are refused. Another can assign a pair, read it back, assign null and expect `Default`. The drawing side needs a surface: draw a tile in alert mode, change the pair, draw again with no new transfer, and compare the colour of ground 800 feet below the view altitude.

@@ -2,9 +2,10 @@
  * Holds the GPU side of one tile: an ImageDim-square surface that receives the tile's pixels, and
  * a terrain runtime shader that samples that surface. TransferImage copies the item's SKBitmap
  * into the surface and rebuilds the shader with the tile's elevation range. RenderTile then
- * refreshes the scale, alert and night uniforms and fills the tile's rectangle on the map canvas
- * using that shader. Renderables are pooled: GetOrCreate takes one from the pool or creates one,
- * Recycle returns it to the pool, and ClearCache disposes every pooled one.
+ * refreshes the scale, alert, clearance and night uniforms and fills the tile's rectangle on the
+ * map canvas using that shader. AlertClearances chooses how close ground must be to turn yellow or
+ * red, for all tiles at once. Renderables are pooled: GetOrCreate takes one from the pool or
+ * creates one, Recycle returns it to the pool, and ClearCache disposes every pooled one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,57 @@
             public Coordinate MinCoord { get { return GeoArea.MinCoordinate; } }
 
             /// <summary>
+            /// How far below the view altitude, in feet, ground is still coloured as an alert:
+            /// yellow within WarnFt and red within DangerFt. Immutable, so that a draw never sees
+            /// the warning limit of one choice with the danger limit of another.
+            /// </summary>
+            public sealed class TerrainClearances
+            {
+                /// <summary>
+                /// A tile shows alerts only while the view altitude is within 1200 feet of its
+                /// highest ground, so a larger warning clearance would leave ground uncoloured that
+                /// should be yellow.
+                /// </summary>
+                public const float MaxWarnFt = 1200f;
+
+                /// <summary>
+                /// The standard pair: yellow within 1000 feet and red within 500 feet.
+                /// </summary>
+                public static readonly TerrainClearances Default = new TerrainClearances(1000f, 500f);
+
+                public float WarnFt { get; }
+                public float DangerFt { get; }
+
+                public TerrainClearances(float warnFt, float dangerFt)
+                {
+                    // The ranges are negated as a whole so that NaN is refused too.
+                    if (!(warnFt >= 0f && warnFt <= MaxWarnFt))
+                        throw new ArgumentOutOfRangeException(nameof(warnFt), warnFt,
+                            "The warning clearance must be from 0 to " + MaxWarnFt + " feet.");
+
+                    // Equal clearances are allowed; they leave red without a yellow band.
+                    if (!(dangerFt >= 0f && dangerFt <= warnFt))
+                        throw new ArgumentOutOfRangeException(nameof(dangerFt), dangerFt,
+                            "The danger clearance must be from 0 feet to the warning clearance.");
+
+                    WarnFt = warnFt;
+                    DangerFt = dangerFt;
+                }
+            }
+
+            private static volatile TerrainClearances s_AlertClearances = TerrainClearances.Default;
+
+            /// <summary>
+            /// The clearances used by every tile. A new value shows at each tile's next draw,
+            /// without transferring its image again. Setting null restores the standard pair.
+            /// </summary>
+            public static TerrainClearances AlertClearances
+            {
+                get { return s_AlertClearances; }
+                set { s_AlertClearances = value ?? TerrainClearances.Default; }
+            }
+
+            /// <summary>
             /// Only pooled renderables are disposed; renderables still held by items keep their
             /// surfaces.
             /// </summary>
@@ -71,8 +123,8 @@
                 if (s_Pool.Count > 0)
                 {
                     // A pooled renderable keeps its surface and shaders; ResetShaderValues
-                    // refreshes its uniforms for the current scale and night mode, but only once
-                    // InitShader has run.
+                    // refreshes its uniforms for the current scale, night mode and alert
+                    // clearances, but only once InitShader has run.
                     var tr = s_Pool.Dequeue();
                     tr.IsEnabled = true;
                     tr.ResetShaderValues();
@@ -211,10 +263,9 @@
                     _children["img_map"] = _imageSamplingShader;
 
                     _shaderUniforms["cOwnshipAltitudeFt"] = AlertViewAltFt;
-                    // Ground 1000 feet or less below the view altitude turns yellow, and 500 feet
-                    // or less below turns red.
-                    _shaderUniforms["cAltThreshWarn"] = -1000f;
-                    _shaderUniforms["cAltThreshDanger"] = -500f;
+                    // The alert clearances are not set here: _SetShaderValues sets them when the
+                    // shader is initialised, when a pooled renderable is reused, and when
+                    // RenderTile finds that they have changed.
 
                     // The shader turns alpha back into feet as cAltMin + (1 - alpha) * cAltSpan;
                     // for example min 1000, span 2000 and alpha 0.5 give 2000 feet.
@@ -255,6 +306,10 @@
             private bool _lastAlertsMode = false;
             private bool _lastNightMode = false;
             private bool _lastShadingMode = false;
+            /// <summary>
+            /// Null until _SetShaderValues records the clearances it used.
+            /// </summary>
+            private TerrainClearances _lastClearances = null;
 
             /// <summary>
             /// Stores the inputs the uniforms were computed from, so RenderTile can detect a change
@@ -272,6 +327,14 @@
                 _shaderUniforms["cShowAlerts"] = _lastAlertsMode ? 1f : 0f;
                 // In night mode the shader multiplies all color channels by 0.55.
                 _shaderUniforms["cDarken"] =_lastNightMode ? 0.55f : 1f;
+
+                // The static is read once, so both uniforms come from the same pair. The shader
+                // takes ground height relative to the view altitude, so the clearances are negated;
+                // the standard pair gives -1000 and -500.
+                var clearances = s_AlertClearances;
+                _lastClearances = clearances;
+                _shaderUniforms["cAltThreshWarn"] = -clearances.WarnFt;
+                _shaderUniforms["cAltThreshDanger"] = -clearances.DangerFt;
             }
 
             public void RenderTile(BitmapCache.Item bci, SKCanvas glCanvas, SKRect dr, Angle rot, float scale, uint transColor, bool fillGaps)
@@ -285,10 +348,11 @@
                 var mapScale = AviationMap.Instance.Scale;
 
                 bool newAlertsMode = ElevationHighlightsLayer.ShownOnMap && TileLayer2.AlertViewAltFt <= _maxElevP1200.Feet;
-                // The shader is rebuilt only when scale, alerts, night or shading mode changes, or
-                // every frame while alerts are on.
+                // The shader is rebuilt only when scale, alerts, night or shading mode or the alert
+                // clearances change, or every frame while alerts are on.
                 bool shaderReset = mapScale != _lastMapScale || newAlertsMode != _lastAlertsMode 
-                    || CurrentState.IsNightMode != _lastNightMode || CurrentState.Settings.ShadeTerrainOnMap != _lastShadingMode;
+                    || CurrentState.IsNightMode != _lastNightMode || CurrentState.Settings.ShadeTerrainOnMap != _lastShadingMode
+                    || s_AlertClearances != _lastClearances;
 
                 if (shaderReset)
                     _SetShaderValues(mapScale);
